The Global industry and sector lookups and ListSymbolChanges accept exchange and instrument class only as free strings. The rest of the interface takes the Exchanges and InstrumentClasses enums for those same filters. So a caller who already holds typed values has to convert them by hand, and a typo in a string is caught only at run time.

These string-based lookups should also accept the typed exchange and instrument class directly. Existing string calls must keep working unchanged. No current implementer of the interface should have to change, and the documentation should say which filters can be typed and which must remain strings.

The interface has two families of lookup. The classic GetMasterByExchange, GetMasterBySector, GetMasterByIndustry and GetMasterByExchangeChanges take Exchanges and InstrumentClasses as enums. GetMasterByGlobalIndustry and GetMasterByGlobalSector take every filter as a plain string, and so does ListSymbolChanges for its exchange. The summaries above those members already admit the cost: a misspelt value only shows up at run time, and a value accepted in one place may not map onto the other.

A caller who has just used GetMasterByExchange with an Exchanges value and then wants the global industry view for the same exchange has to write value.ToString() at every call. The same holds for instrumentClass. That conversion is exactly where the mismatch between the two families creeps in, and it is repeated in every caller instead of living in one place.

The obvious fix is to add typed overloads to the interface itself. That breaks every implementer: JalravanGlobalMaster implements this interface, and so probably do test doubles elsewhere. All of them would stop compiling until they add the new members.

Default interface members avoid that, but they bring two problems of their own. They need language and runtime support that the project may not target. They are also reachable only through a reference typed as the interface, so a caller holding a JalravanGlobalMaster variable would not see them.

Extension methods on IJalravanGlobalMaster have none of these problems. They work on any target and show up on both the interface and the concrete class. They also leave the interface contract exactly as it is, so they are what I will use. I will put them in a public static class in the same file and namespace, so that anyone who already imports the namespace for the interface gets them without a new using.

The extensions keep the existing method names, and overload resolution makes that safe. For a call like GetMasterByGlobalIndustry with an Exchanges argument, the instance method that takes a string exchange is not applicable, because no implicit conversion exists from an enum to string. The compiler then falls through to the extension. A call that passes strings still binds to the instance member, as it does today.

Inside each extension the forwarding call passes strings, so it also binds to the instance member and cannot recurse. A null literal for exchange cannot convert to an enum, so existing null-passing calls also keep binding where they did.

I will type only exchange and instrumentClass. industry and sector stay strings in the new forms. The global classifications come from ListGlobalIndustries and ListGlobalSectors, which are separate lists from ListIndustries and ListSectors. Reusing the Industries or Sectors enums there would invite exactly the wrong mapping the current comments warn about.

The conversion is Enum.ToString(), which yields the member name for a declared value. This relies on the member names matching the strings the service expects for these endpoints. The enum-based methods probably send the same names, but that still has to be checked against how they build their requests.

There are two edge cases. First, an undeclared value such as (Exchanges)9999 is not blocked by the compiler despite the summary's wording, and ToString turns it into "9999". The service would then reject it, just as it would a misspelt string today, so the extension adds no new failure. Second, if either enum were a flags type, a combined value would render as a comma-separated list. Nothing here suggests they are, but it is worth knowing.

Here is a concrete example. Today, calling GetMasterByGlobalSector with an Exchanges value, a sector string, "A", "Z", an InstrumentClasses value and "2024-01-31" does not compile, and the caller must stringify both enums. With the extensions the call compiles and forwards exchange.ToString(), the sector string unchanged, "A", "Z", instrumentClass.ToString(), "2024-01-31" and useHttps true.

A second example: ListSymbolChanges("XNAS", "2024-01-01") still binds to the interface member and sends "XNAS" exactly as now. ListSymbolChanges with an Exchanges value binds to the extension and sends that value's name. The async forms return the implementer's task directly, without wrapping it in an await, so exceptions and results surface exactly as they would from calling the string form. useHttps keeps its default of true in every new form, matching the interface.

The comments need to follow. The summary on the enum block says the Global methods use strings "instead", which is still true of the interface, but a reader should learn the typed forms exist. The ListSymbolChanges and GetMasterByGlobalIndustry summaries should mention the typed forms and explain why industry stays a string. GetMasterByGlobalSector has no summary today, so it gets a short one saying sector comes from ListGlobalSectors. No existing signature, default or return type changes.

A test should use a recording fake of IJalravanGlobalMaster. For each of the six new forms it should assert that the fake receives the enum names as strings and every other argument untouched, including useHttps both defaulted and explicitly false. For the async forms it should check that the returned task is the fake's own task. It should also confirm that a call with string arguments on a JalravanGlobalMaster-typed variable still resolves to the instance method and never reaches the extension.

@@ -3,7 +3,8 @@
 
 namespace Jalravan.Sdk.Api {
 
-    // Global equity security master data.
+    // Global equity security master data. Typed forms of the string-based lookups live in
+    // JalravanGlobalMasterExtensions below.
     public interface IJalravanGlobalMaster {
         /// <summary>
         /// The List methods take no filter. Each method has a blocking form and an Async form, and
@@ -29,14 +30,16 @@
 
         /// <summary>
         /// Exchanges and InstrumentClasses are enums here, so callers can pass only declared
-        /// values. The Global industry and sector methods below use strings instead.
+        /// values. The Global industry and sector methods below use strings instead, but
+        /// JalravanGlobalMasterExtensions adds forms of them that take these same enums.
         /// </summary>
         IdentifiersByExchange ListIdentifiersByExchange(Exchanges exchange, IdentifierTypes identifierType, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true);
         Task<IdentifiersByExchange> ListIdentifiersByExchangeAsync(Exchanges exchange, IdentifierTypes identifierType, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true);
 
         /// <summary>
         /// exchange is a string here, while the GetMasterBy methods take the Exchanges enum, so a
-        /// value accepted in one place may not map onto the other.
+        /// value accepted in one place may not map onto the other. An extension form taking
+        /// Exchanges passes the enum name on as this string.
         /// </summary>
         SymbolChangeList ListSymbolChanges(string exchange, string changesSince, bool useHttps = true);
         Task<SymbolChangeList> ListSymbolChangesAsync(string exchange, string changesSince, bool useHttps = true);
@@ -53,11 +56,17 @@
         /// <summary>
         /// exchange, industry and instrumentClass are all plain strings here, unlike
         /// GetMasterByIndustry. Nothing checks them at compile time, so a misspelt value only shows
-        /// up at run time.
+        /// up at run time. The extension forms accept Exchanges and InstrumentClasses for exchange
+        /// and instrumentClass; industry stays a string because the global industries come from
+        /// ListGlobalIndustries rather than from the Industries enum.
         /// </summary>
         Record[] GetMasterByGlobalIndustry(string exchange, string industry, string startSymbol, string endSymbol, string instrumentClass, string asOfDate, bool useHttps = true);
         Task<Record[]> GetMasterByGlobalIndustryAsync(string exchange, string industry, string startSymbol, string endSymbol, string instrumentClass, string asOfDate, bool useHttps = true);
 
+        /// <summary>
+        /// Like GetMasterByGlobalIndustry, every filter here is a string. sector is a value from
+        /// ListGlobalSectors, not from the Sectors enum, and stays a string in the extension forms.
+        /// </summary>
         Record[] GetMasterByGlobalSector(string exchange, string sector, string startSymbol, string endSymbol, string instrumentClass, string asOfDate, bool useHttps = true);
         Task<Record[]> GetMasterByGlobalSectorAsync(string exchange, string sector, string startSymbol, string endSymbol, string instrumentClass, string asOfDate, bool useHttps = true);
 
@@ -120,4 +129,48 @@
         Task<LegacyExchangeMapping[]> ListMICToLegacySuffixAsync(bool useHttps = true);
 
     }
+
+    /// <summary>
+    /// Typed forms of the string-based lookups of IJalravanGlobalMaster. They accept the same
+    /// Exchanges and InstrumentClasses enums as GetMasterByExchange and pass each value on by its
+    /// enum name, so callers that already hold those values need not spell them again. Industry
+    /// and sector stay strings, because the global classifications come from ListGlobalIndustries
+    /// and ListGlobalSectors rather than from the Industries and Sectors enums.
+    /// </summary>
+    public static class JalravanGlobalMasterExtensions {
+
+        /// <summary>
+        /// Lists symbol changes for an exchange given as the Exchanges enum.
+        /// </summary>
+        public static SymbolChangeList ListSymbolChanges(this IJalravanGlobalMaster master, Exchanges exchange, string changesSince, bool useHttps = true) {
+            return master.ListSymbolChanges(exchange.ToString(), changesSince, useHttps);
+        }
+
+        public static Task<SymbolChangeList> ListSymbolChangesAsync(this IJalravanGlobalMaster master, Exchanges exchange, string changesSince, bool useHttps = true) {
+            return master.ListSymbolChangesAsync(exchange.ToString(), changesSince, useHttps);
+        }
+
+        /// <summary>
+        /// Gets master records by global industry with exchange and instrumentClass given as enums.
+        /// </summary>
+        public static Record[] GetMasterByGlobalIndustry(this IJalravanGlobalMaster master, Exchanges exchange, string industry, string startSymbol, string endSymbol, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true) {
+            return master.GetMasterByGlobalIndustry(exchange.ToString(), industry, startSymbol, endSymbol, instrumentClass.ToString(), asOfDate, useHttps);
+        }
+
+        public static Task<Record[]> GetMasterByGlobalIndustryAsync(this IJalravanGlobalMaster master, Exchanges exchange, string industry, string startSymbol, string endSymbol, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true) {
+            return master.GetMasterByGlobalIndustryAsync(exchange.ToString(), industry, startSymbol, endSymbol, instrumentClass.ToString(), asOfDate, useHttps);
+        }
+
+        /// <summary>
+        /// Gets master records by global sector with exchange and instrumentClass given as enums.
+        /// </summary>
+        public static Record[] GetMasterByGlobalSector(this IJalravanGlobalMaster master, Exchanges exchange, string sector, string startSymbol, string endSymbol, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true) {
+            return master.GetMasterByGlobalSector(exchange.ToString(), sector, startSymbol, endSymbol, instrumentClass.ToString(), asOfDate, useHttps);
+        }
+
+        public static Task<Record[]> GetMasterByGlobalSectorAsync(this IJalravanGlobalMaster master, Exchanges exchange, string sector, string startSymbol, string endSymbol, InstrumentClasses instrumentClass, string asOfDate, bool useHttps = true) {
+            return master.GetMasterByGlobalSectorAsync(exchange.ToString(), sector, startSymbol, endSymbol, instrumentClass.ToString(), asOfDate, useHttps);
+        }
+
+    }
 }
